The picking text for an order line names locations and how much lies there, but not how much to take, so the picker has to do the sums. It also stops at the first empty location, hiding stock further on, and never says when the locations together hold too little.

Show the amount to take at each location, with the full quantity beside it when some will remain. Pass over empty locations. End with the missing amount if there is one, also when there is only one location. Show fractional quantities unrounded, to three decimals. A single sufficient location still shows only its code.

The text that dejlokaci builds is meant to guide somebody walking between locations with an order line in hand. The present loop works out q, the smaller of what is still needed and what the location holds, which is exactly the figure that person wants. It then prints l.Value.Item2 instead, the full quantity at the location, and uses q only to end the loop and to reduce mnozstvi. The useful number is computed and never reaches the screen.

The example in the existing comment shows the effect. For 5 pieces with A(3), B(4) and C(2), the present lines give "A - 3 ks" and "B - 4 ks". Read as an instruction, that is 7 pieces. The picker has to remember the ordered amount and subtract in their head. With q printed, the same input gives "A - 3 ks" and "B - 2 ks (z 4 ks)", which adds up to the 5 that were asked for.

I keep the full quantity in brackets because it has a use of its own: it lets the picker recognise the right shelf and notice when the count there is off. It only says something new when stock stays behind, though. For A, where all 3 are taken, "A - 3 ks (z 3 ks)" would be noise on a small display, so the bracket appears only when the location holds more than is taken.

The second problem is the exit condition. The loop breaks when q <= 0, and q is a minimum of two numbers, so that one test covers two different situations: the order is satisfied, or this particular location is empty. Only the first is a reason to stop. With 5 needed and A(3), an empty X, then B(4), the present loop lists A, reaches X, gets q equal to 0 and leaves. The text says "A - 3 ks" although B could supply the remaining 2.

I separate the two by filtering empty locations out of the foreach source. Inside the loop q can then be negligible only because mnozstvi is, so the break means one thing. The alternative is a continue next to the break, but that puts two similar tests in the body where one clause on the sequence reads more plainly. For the example above the result becomes "A - 3 ks" and "B - 2 ks (z 4 ks)".

The third gap is silence about shortages. If 10 pieces are wanted from A(3), B(4) and C(2), the loop runs through all three and ends with mnozstvi at 1, and that remainder is thrown away on return. The text looks just like a complete pick. Since the remainder is already there when the loop finishes, I only need to hand it to something that writes a last line, "Chybí 1 ks", when it is a real amount.

The single-location branch needs the same care. It returns the key straight away and never looks at the quantity, so A(3) with 5 requested gives just "A". I keep the bare code when the location is sufficient, because there is nothing to break down, and add the shortage line below it otherwise: "A" and then "Chybí 2 ks". A negative balance is treated as zero there, so the missing amount never exceeds what was requested.

Formatting has to change along with this. The n0 format rounds to whole pieces, which is tolerable for a rough figure about a shelf but misleading for an instruction. A shortage of 0.4 would read as nothing, and taking 2.5 would be shown as a whole number. A format with up to three optional decimals leaves whole numbers looking as they do now, including the grouping of thousands, and shows a fraction only where one exists.

Fractions bring the usual trouble with doubles. Asking for 0.3 from A(0.1) and B(0.2) leaves a hair under 0.2 after A, so B appears to keep a tiny remainder. A plain greater-than-zero test would print a bracket saying 0.2 out of 0.2, and other sums could end in a shortage of 0 ks. I therefore treat anything below 0.0005 as nothing. That is half of the last printed decimal, so whatever passes the threshold is also visible in the text.

I consider leaving the text alone and offering the richer version through an optional parameter. The order's view model assigns the result of dejlokaci, called with the row's confirmed quantity, to the row's Lokace, so an optional switch would leave the picker with the old text until that caller changed too. The present wording is the very thing that is lacking, so I change it in place. The signature stays as it is and that call compiles untouched.

What that caller will notice is the content: different amounts, possibly a bracket, possibly an extra line. The text can already span several lines today, so a multi-line value is nothing new for whatever displays it. A single location with too little stock now yields two lines where it used to yield one. It still has to be checked that the row layout gives that case enough height, and that nothing treats the value as a pure location code.

Some results should stay put. With a requested quantity of zero, several locations still give an empty string and a single one still gives its code, because a shortage is written only for a positive amount. No locations still means null, as the comment on the method says, so a product without any location data does not get a shortage line. If several locations exist and all are empty, the text was blank and now states the whole amount as missing.

For structure, the ffdl flag exists only to decide whether a newline goes in front of an entry. The shortage line needs the same decision after the loop and in the other branch, so I move it into one small helper that looks at whether the text is still empty. Two more helpers write the shortage and the quantity with its unit. All of them are private and static, since they depend on no instance state.

A test can work on the class directly, without a database: build it with some stock figures and a null image, add locations, and compare strings using Environment.NewLine. I would pin the 5 and 10 piece cases above, the empty location in the middle, the single location with enough and with too little, a zero request, and the 0.3 case to prove that no stray bracket or shortage appears. The fractional checks need a fixed culture, because the decimal separator follows the current one.

@@ -4,7 +4,8 @@
  * only stock items. After the rows change, it loads stock and images for their products on a
  * background task. It caches these per product Oid and copies them into the rows on the UI thread.
  * DalsiDataObjednavkyDosle holds per-product stock figures and location data and formats a picking
- * text across locations, while PohybProduktuViewModel exposes document-type flags for one movement
+ * text across locations, with the quantity to take at each and any shortage, while
+ * PohybProduktuViewModel exposes document-type flags for one movement
  * and maps lookup types to its properties.
  */
 using Torravio.Mobile.Views;
@@ -33,6 +34,12 @@
         }
 
 
+        /// <summary>
+        /// Anything smaller counts as nothing, so the tiny remainders of subtracting doubles are not
+        /// reported; it is half of the last decimal place that DejKusy prints.
+        /// </summary>
+        private const double NejmensiMnozstvi = 0.0005;
+
         public int produkt { get; set; }
 
         /// <summary>
@@ -81,11 +88,14 @@
         }
 
         /// <summary>
-        /// Returns null without locations and only the code when there is exactly one. Otherwise it
-        /// walks locations from the highest first item down, listing each one until the requested
-        /// quantity is covered; each line shows the location's full quantity, not the part taken.
-        /// Example: mnozstvi 5 with A(3), B(4), C(2): A takes 3 leaving 2, B takes 2 leaving 0, C
-        /// gives q 0 and stops, so the result is "A - 3 ks" and "B - 4 ks" on two lines.
+        /// Returns null without locations and starts with only the code when there is exactly one.
+        /// Otherwise it walks locations from the highest first item down, skipping empty ones, and
+        /// lists how much to take at each until the requested quantity is covered; the location's
+        /// full quantity follows in brackets when some of it stays there. In both cases a last line
+        /// gives the quantity that the locations cannot cover, if there is any.
+        /// Example: mnozstvi 5 with A(3), B(4), C(2): A gives 3 leaving 2, B gives 2 leaving 0 and
+        /// the walk stops at C, so the result is "A - 3 ks" and "B - 2 ks (z 4 ks)" on two lines.
+        /// With mnozstvi 10 all three are emptied and a fourth line says "Chybí 1 ks".
         /// </summary>
         public string dejlokaci(double mnozstvi)
         {
@@ -96,45 +106,67 @@
 
             if (ll.Count==1)
             {
-                return ll.First().Key;
+                // One location needs no breakdown, only a warning when it holds too little.
+                var jedina = ll.First();
+                return PridejChybejici(jedina.Key, mnozstvi - Math.Max(0, jedina.Value.Item2));
             }
             else
             {
                 string s = "";
-                bool ffdl=true;
-                foreach(var l in ll)
+                // Empty locations are left out, so they cannot end the walk early.
+                foreach(var l in ll.Where(x => x.Value.Item2 >= NejmensiMnozstvi))
                 {
                     var q =Math.Min(mnozstvi,l.Value.Item2);
 
                 
-                    // The walk ends once the quantity is used up, and also at any location holding
-                    // zero or less, so locations after it are never listed.
-                    if (q <= 0)
+                    // The walk ends once the requested quantity is used up.
+                    if (q < NejmensiMnozstvi)
                     {
                         break;
                     }
-                    else
+
+                    string radek = $"{l.Key} - {DejKusy(q)}";
+
+                    // The full quantity is shown only when something stays at the location.
+                    if (l.Value.Item2 - q >= NejmensiMnozstvi)
                     {
-                        // A newline is put only between entries, never before the first.
-                        if(ffdl)
-                        {
-                            ffdl = false;
-
-                        }else
-                        {
-                            s += Environment.NewLine;
-                        }
+                        radek += $" (z {DejKusy(l.Value.Item2)})";
                     }
 
-                    s += $"{l.Key} - {l.Value.Item2:n0} ks";
+                    s = PridejRadek(s, radek);
                     mnozstvi -= q;
 
                 }
-                return s;
+                return PridejChybejici(s, mnozstvi);
             }
         }
 
        
+        /// <summary>
+        /// A newline is put only between lines, never before the first.
+        /// </summary>
+        private static string PridejRadek(string text, string radek)
+        {
+            return text.Length == 0 ? radek : text + Environment.NewLine + radek;
+        }
+
+        /// <summary>
+        /// Adds the line with the missing quantity; the text is returned unchanged when nothing is
+        /// missing.
+        /// </summary>
+        private static string PridejChybejici(string text, double chybi)
+        {
+            if (chybi < NejmensiMnozstvi) return text;
+            return PridejRadek(text, $"Chybí {DejKusy(chybi)}");
+        }
+
+        /// <summary>
+        /// Whole quantities are shown without decimals, others with up to three.
+        /// </summary>
+        private static string DejKusy(double mnozstvi)
+        {
+            return $"{mnozstvi:#,##0.###} ks";
+        }
     }
     public class ObjednavkaDoslaWrapper : DetailDataBaseViewModelRadky<ObjednavkaDosla,PozadavekNaProdukt, PozadavekNaProduktWrapper>
     {
